A restore only finds out that a backup file is missing when it reaches that database. By then the databases handled before it have already been replaced, and the failure triggers a rollback, so an incomplete backup set can cost the user a working installation.

Check the whole set first. If the master, vault or library backup files are not all there, the restore should refuse to start, leave everything as it is, skip the rollback, and name every missing file in a file-not-found error. A vault or library that no known source lists should be looked for in the source being restored, not wherever the previous one was found.

Execute fixes the order of work: the master first, then the vaults and libraries, with any exception rolling back against the emergency source before it is rethrown. Nothing ahead of the try block asks whether the files those steps depend on exist. It picks the two sources, index 0 and the last entry, and goes straight into the work. A gap in the backup set therefore shows up only at the database it belongs to.

That is late because of how a single database is restored. The comment on RestoreDatabase says that any existing database with the given name is dropped first, so that the restore lands on a fresh one. That is sensible when the backup file is there. When it is not, the old database is already gone by the time the missing file matters, and the same holds for every database handled before it.

The catch then adds to the damage. A rollback is right for a restore that has half happened, since it clears away what the restore created. It works from lists of names, though, so it probably cannot tell a freshly restored vault from one the restore never reached. For a missing file, the best outcome is that neither the restore nor the rollback starts at all.

So the check has to sit before the try block, not as its first statement. Inside the block, a failed check would go through the catch and start the very rollback I want to avoid. Outside it, the exception goes directly to the caller with every database still in place. I put a comment at that spot, because moving the call a few lines down looks harmless and would defeat its purpose.

The check must look at exactly the paths the restore will use, or it gives false comfort. Today that knowledge is spread over three places. The master path is built from DatabaseLocation, VaultMasterName and the _dbbak suffix. The vault and library methods each scan m_backupSources with their own nested loop and then build a path the same way. A fourth copy for the check could drift from the others, so I move the path rule and the two lookups into small private helpers that both the check and the restore call.

The lookup order stays as it is. Sources are scanned from index 0 and the first one that lists the database name wins. Take two sources, a full backup whose database folder is D:\Full and an incremental one whose folder is D:\Inc, and a vault named Designs listed in both. The present loop stops at index 0 and yields D:\Full\Designs_dbbak. List.Find also returns the first match, so the new lookup yields the same path. A vault listed only in the incremental source still resolves to D:\Inc.

Now suppose that set also lists a vault named Tooling, and D:\Full\Tooling_dbbak has been deleted. At present the master is restored, Designs is restored, and only then does Tooling get a path that leads nowhere, which ends in the rollback. With the check in place, Execute collects the master path, both vault paths and any library paths, finds that one is absent, and throws before any of them is used. The installation is as it was, and the user can fetch the file and try again.

One corner of the lookup does change. Both methods declare currentSource outside the outer loop, so a name found in no source keeps whatever the previous iteration left there. Say a caller passes a source with folder D:\Other that is not in m_backupSources, and it lists Designs, which D:\Full has, and then Spare, which no known source has. Today Spare is sought at D:\Full\Spare_dbbak purely because Designs came before it. Falling back to the passed source gives D:\Other\Spare_dbbak, whatever the order.

Execute itself never meets that corner. It passes the last entry of m_backupSources, and every vault in that entry's collection is found there at the latest. The stale value matters only for direct calls to the public methods, but a helper that resolves one database at a time has no previous iteration to inherit from, and the passed source is already what the first item falls back to. I would not carry the old behaviour along just to preserve an accident.

For the error I choose FileNotFoundException. The CoreErrCodes values I know from this class describe other faults, and reporting a missing backup as an illegal path would mislead. It is also the standard exception for this condition, and it has a field for the file name. The message lists every missing path, so someone repairing a backup set does not find the gaps one attempt at a time, and FileName carries the first of them.

The main risk is File.Exists itself. It returns false when the account running the restore may not see the folder, even if the database server could read the file. Such a setup would now be refused. I think it is unlikely, since the process probably reads the backup's own description from the same place, but it still has to be checked against the accounts used in deployment. For that reason the message says the files cannot be found, and does not claim that they do not exist.

The check is deliberately modest in other ways. It does not open the files, so a damaged backup still fails during the restore and still rolls back. A file that vanishes between the check and its use takes that route too. Someone who calls RestoreKnowledgeVaults or RestoreKnowledgeLibraries directly gets the corrected lookup but no advance check, because only Execute knows the full set it is about to consume.

On the calling side, I know that the master service sets the progress listener and then calls Execute, and neither signature changes. The listener already counts the vaults and libraries before the restore begins, so reading those collections early should be safe. The check does not advance the progress, so the totals need no adjustment. The full and incremental variants inherit it as well, because it works from whatever sources they contribute to m_backupSources.

A test should build a set with one vault file missing and assert that Execute throws FileNotFoundException, that the message names the file, and that RollbackRestore, which a test subclass can override, is never called. A second case with a vault and a library file missing should find both names in the message. Two more should pin the lookup: with a vault in both sources the path comes from index 0, and a name in no source resolves to the passed source even after an earlier match.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The order is fixed: the master is restored before the vaults and libraries. Any
+		/// The order is fixed: the master is restored before the vaults and libraries. A missing
+		/// backup file is reported before anything is changed, without a rollback. Any later
 		/// exception rolls back against the emergency source and is rethrown.
 		/// </summary>
 		public void Execute()
@@ -71,6 +72,10 @@
             BackupSource restoreSourceData = m_backupSources[m_backupSources.Count - 1];
             // With one source, this and restoreSourceData are the same object.
             BackupSource emergencySource = m_backupSources[0];
+
+            // This stays outside the try block: no database has been touched yet, and the
+            // rollback in the catch would drop the ones that are still in place.
+            VerifyBackupFiles(emergencySource, restoreSourceData);
 
             try
             {
@@ -184,7 +189,7 @@
 		/// </summary>
 		public void RestoreKnowledgeVaultMaster(BackupSource source)
 		{
-			string backupPath = Path.Combine(source.DatabaseLocation.FullName, source.VaultMasterName + "_dbbak");
+			string backupPath = GetBackupPath(source, source.VaultMasterName);
 			RestoreDatabase(source.VaultMasterName, backupPath, true);
 			CheckSupportedProduct( source.VaultMasterName, KnowledgeDatabaseType.KnowledgeVaultMaster );
 			MigrateMaster migrate = new MigrateMaster();
@@ -199,36 +204,12 @@
 
 		public void RestoreKnowledgeVaults(BackupSource source)
 		{
-            // This is declared outside the loop, so a vault found in no source reuses the previous
-            // vault's source, or the passed source if it is the first.
-            BackupSource currentSource = source;
-            //
-            //  Extremely ineffecient iteration, but saves time and most possibly
-            //  the run is with few vaults to restore. Optimal solution would be
-            //  to get only the vaults which are not in current database and retrieve 
-            //  them from the backup source history
-            //
 			foreach (KnowledgeVault kv in source.VaultCollection)
 			{
-                // Sources are scanned from index 0, so the earliest source that contains the vault
-                // wins.
-                for(int iIdx = 0; iIdx < m_backupSources.Count; iIdx++)
-                {
-                    BackupSource backup = m_backupSources[iIdx];
-                    List<KnowledgeVault> assocKVs = backup.VaultCollection;
-
-                    if (assocKVs.Find(priorKv => priorKv.DatabaseName == kv.DatabaseName) != null)
-                    {
-                        currentSource = backup;
-                        break;
-                    }
-
-                }
-
                 //
                 // Build databackup location, this will be the file to restore
                 //
-                string backupPath = Path.Combine(currentSource.DatabaseLocation.FullName, kv.DatabaseName + "_dbbak");
+                string backupPath = FindVaultBackup(source, kv);
 
                 RestoreKnowledgeVault(kv, backupPath);
             }
@@ -248,34 +229,12 @@
 
         public void RestoreKnowledgeLibraries(BackupSource source)
         {
-            // Same lookup as for vaults: the earliest matching source wins, and a miss keeps the
-            // previous match.
-            BackupSource currentSource = source;
-            //
-            //  Extremely ineffecient iteration, but saves time and most possibly
-            //  the run is with few libraries to restore. Optimal solution would be
-            //  to get only the libraries which are not in current database and retrieve 
-            //  them from the backup source history
-            //
             foreach (KnowledgeLibrary kl in source.LibraryCollection)
             {
-                for (int iIdx = 0; iIdx < m_backupSources.Count; iIdx++)
-                {
-                    BackupSource backup = m_backupSources[iIdx];
-                    List<KnowledgeLibrary> assocKLs = backup.LibraryCollection;
-
-                    if (assocKLs.Find(priorLib => priorLib.DatabaseName == kl.DatabaseName) != null)
-                    {
-                        currentSource = backup;
-                        break;
-                    }
-
-                }
-            
                 //
                 // Build databackup location, this will be the file to restore
                 //
-                string backupPath = Path.Combine(currentSource.DatabaseLocation.FullName, kl.DatabaseName + "_dbbak");
+                string backupPath = FindLibraryBackup(source, kl);
 
                 RestoreKnowledgeLibrary(kl, backupPath);
             }
@@ -457,6 +416,56 @@
 		}
 
 		/// <summary>
+		/// Checks that every backup file Execute is going to read can be found. Nothing is changed
+		/// here, and all missing files are named in one exception.
+		/// </summary>
+		private void VerifyBackupFiles(BackupSource emergencySource, BackupSource restoreSourceData)
+		{
+			List<string> backupPaths = new List<string>();
+			backupPaths.Add(GetBackupPath(emergencySource, emergencySource.VaultMasterName));
+
+			foreach (KnowledgeVault kv in restoreSourceData.VaultCollection)
+				backupPaths.Add(FindVaultBackup(restoreSourceData, kv));
+
+			foreach (KnowledgeLibrary kl in restoreSourceData.LibraryCollection)
+				backupPaths.Add(FindLibraryBackup(restoreSourceData, kl));
+
+			List<string> missingPaths = backupPaths.FindAll(path => !File.Exists(path));
+			if (missingPaths.Count > 0)
+			{
+				throw new FileNotFoundException(
+					"The restore was not started because these backup files cannot be found: " + string.Join(", ", missingPaths.ToArray()),
+					missingPaths[0]);
+			}
+		}
+
+		/// <summary>
+		/// The earliest source that contains the vault wins. A vault that no source contains is
+		/// looked for in the passed source.
+		/// </summary>
+		private string FindVaultBackup(BackupSource source, KnowledgeVault kv)
+		{
+			BackupSource owner = m_backupSources.Find(
+				backup => backup.VaultCollection.Exists(priorKv => priorKv.DatabaseName == kv.DatabaseName));
+			return GetBackupPath(owner ?? source, kv.DatabaseName);
+		}
+
+		/// <summary>
+		/// Same lookup as for vaults.
+		/// </summary>
+		private string FindLibraryBackup(BackupSource source, KnowledgeLibrary kl)
+		{
+			BackupSource owner = m_backupSources.Find(
+				backup => backup.LibraryCollection.Exists(priorLib => priorLib.DatabaseName == kl.DatabaseName));
+			return GetBackupPath(owner ?? source, kl.DatabaseName);
+		}
+
+		private static string GetBackupPath(BackupSource source, string databaseName)
+		{
+			return Path.Combine(source.DatabaseLocation.FullName, databaseName + "_dbbak");
+		}
+
+		/// <summary>
 		/// Any existing database with this name is dropped first, so the restore always lands on a
 		/// fresh database.
 		/// </summary>
